Every call in LoginClient that reaches the remote service repeats the same long reflection chain to find the WebInvokeAttribute of its matching interface method. Nine copies hide the only parts that differ: which interface is consulted, the result type and the argument. The rule that names must match is explained in just one method, though it binds them all. Please have the lookup written and explained once, so each method shows only what is specific to it. Public signatures, the interface each method resolves against, the attributes used and the values sent must stay as they are.

Each of the nine service methods does the same two things in one expression. It finds the interface method that shares its name, reads the WebInvokeAttribute from it, and passes that attribute with _uri and perhaps an argument to UseService. The lookup half is spelled out in full every time, as typeof of an interface, then GetMethod with MethodInfo.GetCurrentMethod().Name, then GetCustomAttribute. Only the interface varies: six methods use ILoginService and three use ISignalService.

The cost is mostly in reading and extending. The interface choice is the one part of the chain that can be wrong without looking wrong, and it sits in the middle of a very long line. Someone adding a signal method by copying a login method could easily leave ILoginService in place. The comment about names having to match, and about overloads making GetMethod ambiguous, stands only in Login, although it holds equally for RemoveSignal or ErrorReportZip. A rule shared by nine methods belongs beside a single lookup.

So I want one private static method, GetWebInvoke, that takes the interface as a type parameter and returns the attribute. The catch is the name. If I simply move the existing chain into it, MethodInfo.GetCurrentMethod() reports the method it is executing in, which is now GetWebInvoke itself. GetMethod would search ILoginService for that name, presumably find nothing, return null, and GetCustomAttribute would throw an ArgumentNullException. The name therefore has to come from the caller.

CallerMemberName does exactly that. It marks an optional string parameter, and the compiler fills in the name of the member containing the call. It belongs to the same framework generation as the generic GetCustomAttribute extension the class already relies on, so it asks for no newer platform. Passing nameof from each method would also work, but it puts a varying token back into all nine places, where a pasted method could keep the old name, and it needs a newer compiler than I can be certain the project uses. Walking the stack from inside the shared method is worse, since inlining can alter what it sees.

I considered going further and wrapping the whole UseService call, so that methods would pass only an argument. I am leaving that alone. The calls come in generic and non-generic forms, with and without an argument, and the argument is sometimes a DTO and sometimes a Guid. How UseService declares that last parameter has to be checked before anything sits in front of it: funnelling everything through a parameter typed as object could pick a different overload or change how the value is treated. Keeping the UseService calls in place means their type arguments and argument types stay precisely as they are.

Take Login with some loginInfoDto. At present GetCurrentMethod().Name evaluates to "Login" at run time, GetMethod("Login") is asked of ILoginService, and the attribute goes to UseService<Guid> together with _uri and loginInfoDto. With the shared lookup, the compiler supplies "Login" as methodName, typeof(TService) is ILoginService, and the same GetMethod("Login") yields the same attribute for the same UseService<Guid> call. The only difference is that the name is settled at compile time instead of being read from the running method.

RemoveSignal shows the other interface. Given a signalId, the present line looks up "RemoveSignal" on ISignalService and passes the attribute, _uri and the Guid to the non-generic UseService. Calling GetWebInvoke<ISignalService>() inside RemoveSignal gives methodName the value "RemoveSignal" and asks the same interface. ErrorReport deserves the same care: its summary says it resolves against ILoginService, so it must keep that type argument, and then the summary stays true as written.

Failure behaviour carries over too. If an interface has no method of that name, GetMethod still returns null and GetCustomAttribute still throws. If a name is overloaded, GetMethod still throws for ambiguity. A stack trace would gain a frame for the shared lookup, which is harmless. One new trap appears: if somebody later calls GetWebInvoke from another private helper, the compiler will supply that helper's name. The summary on the method should therefore say that it is to be called directly from the implementing method and without an argument.

A few things have to move with the code. CallerMemberName needs System.Runtime.CompilerServices, while System.Reflection stays because it provides the GetCustomAttribute extension. The comment in Login moves to the shared lookup, reworded to speak of the calling method. The comment at the top of the file says each method does the reflection itself, which stops being true, so it needs new wording. The remark in RemoveSignal about signal methods using ISignalService still holds and can stay, as can the one about copying the list into an array.

A test should pin the pairing of method, interface and attribute. For each of the nine methods it should capture the attribute handed to UseService and compare its settings with those declared on the expected interface method, with ErrorReport and RemoveSignal as the telling cases. Whether ProxyWrapperCreator can be substituted for that purpose still has to be checked; if it cannot, a local endpoint that records requests would do. It should also confirm that _uri and the argument arrive unchanged, and that GetSignalsForCurrentUser still returns an array with the same elements in the same order.

@@ -1,8 +1,8 @@
 /*
- * Calls the login and signal endpoints of a remote web service through a ProxyWrapperCreator. Each
- * method finds the interface method with its own name by reflection and reads that method's
- * WebInvokeAttribute. It passes the attribute, the stored address and any argument to UseService,
- * returning the typed result where there is one.
+ * Calls the login and signal endpoints of a remote web service through a ProxyWrapperCreator. One
+ * shared lookup finds, by reflection, the interface method named like the calling method and reads
+ * its WebInvokeAttribute. Each method names the interface to search and passes the attribute, the
+ * stored address and any argument to UseService, returning the typed result where there is one.
  */
 using Proxy.Api.Login;
 using Proxy.Api.Login.DTO;
@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.ServiceModel.Web;
     using GarsaVik.DTO;
 
@@ -31,24 +32,34 @@
             _uri = address;
         }
 
+        /// <summary>
+        /// Reads the WebInvokeAttribute that TService declares on the method named like the caller.
+        /// The compiler fills in the caller's name, so call this directly from the implementing
+        /// method and without an argument.
+        /// </summary>
+        private static WebInvokeAttribute GetWebInvoke<TService>([CallerMemberName] string methodName = null)
+        {
+            // The lookup relies on the calling method's name matching the interface method exactly.
+            // Renaming only one side breaks the attribute lookup, and an overload would make
+            // GetMethod ambiguous.
+            return typeof(TService).GetMethod(methodName).GetCustomAttribute<WebInvokeAttribute>();
+        }
+
         #region Implementation of ILoginService
 
         public Guid Login(LoginInfoDto loginInfoDto)
         {
-            // The lookup relies on this method's name matching the interface method exactly.
-            // Renaming only one side breaks the attribute lookup, and an overload would make
-            // GetMethod ambiguous.
-            return _proxyWrapperCreator.UseService<Guid>(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri, loginInfoDto);
+            return _proxyWrapperCreator.UseService<Guid>(GetWebInvoke<ILoginService>(), _uri, loginInfoDto);
         }
 
         public LoginInfoExtResponseDto LoginExt(LoginInfoDto loginInfoDto)
         {
-            return _proxyWrapperCreator.UseService<LoginInfoExtResponseDto>(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri, loginInfoDto);
+            return _proxyWrapperCreator.UseService<LoginInfoExtResponseDto>(GetWebInvoke<ILoginService>(), _uri, loginInfoDto);
         }
 
         public void Logout()
         {
-            _proxyWrapperCreator.UseService(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri);
+            _proxyWrapperCreator.UseService(GetWebInvoke<ILoginService>(), _uri);
         }
 
         #endregion
@@ -59,24 +70,24 @@
         /// </summary>
         public ErrorReportResponseDto ErrorReport(ErrorReportDto errorReportDto)
         {
-            return _proxyWrapperCreator.UseService<ErrorReportResponseDto>(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri, errorReportDto);
+            return _proxyWrapperCreator.UseService<ErrorReportResponseDto>(GetWebInvoke<ILoginService>(), _uri, errorReportDto);
         }
 
         public void ErrorReportZip(ErrorReportZipDto dto)
         {
-            _proxyWrapperCreator.UseService(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri, dto);
+            _proxyWrapperCreator.UseService(GetWebInvoke<ILoginService>(), _uri, dto);
         }
 
         public int GetAllSystemUsers()
         {
-            return _proxyWrapperCreator.UseService<int>(typeof(ILoginService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri);
+            return _proxyWrapperCreator.UseService<int>(GetWebInvoke<ILoginService>(), _uri);
         }
 
         public SignalBaseDTO[] GetSignalsForCurrentUser()
         {
             // The service result comes back as a list and is copied into an array to match the
             // interface's return type.
-            List<SignalBaseDTO> res = this._proxyWrapperCreator.UseService<List<SignalBaseDTO>>(typeof(ISignalService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri);
+            List<SignalBaseDTO> res = this._proxyWrapperCreator.UseService<List<SignalBaseDTO>>(GetWebInvoke<ISignalService>(), _uri);
             return res.ToArray();
         }
 
@@ -84,13 +95,12 @@
         {
             // Signal methods resolve against ISignalService instead, so their attributes come from
             // that interface.
-            _proxyWrapperCreator.UseService(typeof(ISignalService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(), _uri, signalId);
+            _proxyWrapperCreator.UseService(GetWebInvoke<ISignalService>(), _uri, signalId);
         }
 
         public SignalBaseDTO CreateSignal(SignalBaseDTO signal)
         {
-            return _proxyWrapperCreator.UseService<SignalBaseDTO>(typeof(ISignalService).GetMethod(MethodInfo.GetCurrentMethod().Name).GetCustomAttribute<WebInvokeAttribute>(),
-                _uri, signal);
+            return _proxyWrapperCreator.UseService<SignalBaseDTO>(GetWebInvoke<ISignalService>(), _uri, signal);
         }
     }
 }
